Building a column from a schema row fails with a cast error whenever the provider leaves NumericPrecision, NumericScale, IsUnique or IsKey empty, for example IsKey when the reader was opened without key information, or boxes precision as something other than short. Those rows should still load, with sensible defaults.

FetchObject reads every schema-table column with a direct cast. For NumericPrecision and NumericScale that is an unboxing cast to short, and for IsUnique and IsKey an unboxing cast to bool. An unboxing cast only succeeds when the boxed value has exactly that type. So DBNull in any of these four columns throws InvalidCastException, and so does a precision boxed as int or byte. The doc comment admits this. IsKey is the column most likely to be DBNull, since readers usually leave it unset unless key information was asked for. One such row aborts the whole load in ColumnSchemaList, which builds each instance through GetColumn.

I only loosen the four columns that are optional or vary in type between providers. ColumnName, ColumnOrdinal, DataType and DataTypeName still use direct casts. Without them the column has no identity or type, so failing there is still right. I could put an IsNull check inline on each line, but that doubles the length of FetchObject. Two small private static readers keep the assignments readable: one for short values and one for bool values. The short reader uses Convert.ToInt16 rather than a cast, so any numeric box is accepted. A DBNull value gives 0 or false, which matches the defaults a hand-built instance already has.

Examples. A row with NumericPrecision boxed as int 10 throws today; with the readers, Precision becomes 10. A row with IsKey set to DBNull throws today; with the readers, IsPrimaryKeyMember becomes false. A row with short 18 and bool true gives the same values as before, so well-formed rows behave exactly as they do now. The doc comment above FetchObject has to be rewritten, because it promises that DBNull throws.

Tests should cover DBNull in each of the four columns, precision and scale boxed as int and as byte, and a normal row producing identical values. They should also check that DBNull in ColumnName still throws, because that column stays strict.

@@ -147,19 +147,20 @@
         }
 
         /// <summary>
-        /// Every value is taken with a direct cast, so DBNull in any of these schema columns throws
-        /// InvalidCastException. NumericPrecision and NumericScale must arrive as boxed shorts and
-        /// ColumnSize as a boxed int.
+        /// NumericPrecision, NumericScale, IsUnique and IsKey may be DBNull, as IsKey is when the
+        /// reader was opened without key information; they then become 0 or false, and precision
+        /// and scale are converted from any numeric box. The other values are taken with a direct
+        /// cast, so DBNull in them throws InvalidCastException and ColumnSize must be a boxed int.
         /// </summary>
         private void FetchObject(DataRow row)
         {
             _name = (string)row["ColumnName"];
             _ordinal = (int)row["ColumnOrdinal"];
             _size = (int)row["ColumnSize"];
-            _precision = (short)row["NumericPrecision"];
-            _scale = (short)row["NumericScale"];
-            _isUnique = (bool)row["IsUnique"];
-            _isPrimaryKeyMember = (bool)row["IsKey"];
+            _precision = ReadInt16(row, "NumericPrecision");
+            _scale = ReadInt16(row, "NumericScale");
+            _isUnique = ReadBoolean(row, "IsUnique");
+            _isPrimaryKeyMember = ReadBoolean(row, "IsKey");
             // Holds the short CLR type name, so an int column gives "Int32". The database type
             // name goes into _nativeTypeName below.
             _dataTypeName = ((Type)row["DataType"]).Name;
@@ -188,6 +189,16 @@
             return _name.GetHashCode();
         }
 
+        private static short ReadInt16(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (short)0 : Convert.ToInt16(row[column]);
+        }
+
+        private static bool ReadBoolean(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (bool)row[column];
+        }
+
         #region IsTimeStamp
 
         public bool IsTimeStamp
